The text label shows its content in a single-line read-only input, and browsers drop line breaks from such a value. Text or replacement text spanning several lines therefore appears with the last word of one line glued to the first word of the next. Words should stay separated by a space, both on the page and in the text given to the client script. Text without line breaks must be unaffected.

GetText picks ReplaceText when it is non-empty and Text otherwise, and returns the chosen string exactly as it was assigned. According to the header comment, that string is shown in a read-only text input and also goes to the client script object as "text". A text input holds one line only: HTML has the browser strip carriage returns and line feeds from its value, and it puts nothing in their place. So a label given "Name\r\nAddress" gets that same string from GetText today, and the reader sees, selects and copies "NameAddress". The control exists so that text can be selected, which makes a wrong copied value worse than a cosmetic slip.

The alternative of rendering a textarea would keep the breaks, but it changes the element that the client script and any styling probably rely on, and a label would then need a height to suit its content. Since the input can only ever show one line, the sensible repair is to choose what a break turns into before the browser discards it. A space keeps the words apart. I want this inside GetText and not only where the value attribute is written, because the header promises that the page and the script object receive the same value. If the script side kept the raw breaks and wrote its text back into the input, the words would probably run together again. The consequence is that script code reading "text" now finds a space where a break used to be, so the header comment has to say so.

A plain character replacement is not quite enough. "\r\n" would become two spaces, and a trailing newline, which the browser drops harmlessly today, would become a trailing space in whatever the user copies. So a whole run of break characters counts as one separator, and it is only written once another ordinary character follows and something has already been output. "Name\r\nAddress" then gives "Name Address", and "a\n\nb\n" gives "a b", where the browser currently shows "ab". Leading and trailing breaks vanish as they do now.

Strings without a break go back untouched, including any runs of ordinary spaces, and a null or empty string is returned as it is, so the value passed on in those cases does not change. The choice between ReplaceText and Text is still made on the assigned strings: a ReplaceText holding only a newline still wins over Text and still ends up showing nothing. The fields themselves are only read, so nothing assigned to the control is rewritten.

UITagLibrary registers this type as a tag, so label text probably comes from page markup or bound data, where line breaks are easy to pick up. A test should pin down "\r\n", a lone "\n" and a lone "\r" between words, a run of several breaks, breaks at either end, and a string with double spaces but no break coming back identical. It should also check that the rendered value and the script property agree.

@@ -1,9 +1,11 @@
 /*
  * Renders text as a read-only text input so it can be selected on the page. The value shown is
  * ReplaceText when it is non-empty, otherwise Text, and the same value goes to the client script
- * object as "text". The font, color and size properties forward to the control's Style.
+ * object as "text". Line breaks in that value become spaces, because a single-line input cannot
+ * show them. The font, color and size properties forward to the control's Style.
  */
 using System.ComponentModel;
+using System.Text;
 
 namespace Galbenia.Web.Script.UI
 {
@@ -56,7 +58,35 @@
 		private string GetText()
 		{
 			// A null or empty ReplaceText falls back to Text.
-			return string.IsNullOrEmpty(replaceText) ? text : replaceText;
+			return ToSingleLine(string.IsNullOrEmpty(replaceText) ? text : replaceText);
+		}
+
+		// Browsers strip line breaks from the value of a text input, which would join the words on
+		// either side. Each run of breaks becomes one space; leading and trailing runs are dropped.
+		private static string ToSingleLine(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+
+			StringBuilder builder = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
 		}
 
 		[DefaultValue("")]
